Leaving the water is handled far more loosely than entering it. Entry counts only layer-17 colliders and splashes once per player. But any collider of a player that leaves the trigger, on any layer, ends water mode at once. A player with several bodies in the water can drop out of swimming while still partly submerged, and the local player's speed and HUD overlay reset with it. The exit splash effect the component carries is never played. A player should stay in water mode until the last of its water-relevant colliders has left, and leaving should splash the way entering does.

Today the component keeps a HashSet of root objects. OnTriggerEnter splashes and starts tracking when a layer-17 collider arrives whose root is not yet in the set. If that root has a playercontrol, it sets waterMode, adds the root, and drops speedMod to 0.75 for "localPC". The set is what stops a second collider of the same player from splashing again. OnTriggerExit does not mirror this. It looks only at whether the leaving collider's root has a playercontrol, and then clears waterMode, removes the root, restores speedMod to 1 and hides the overlay for the local player.

The asymmetry causes the problem. Take a player whose body and head are both on layer 17. The body enters: splash, root tracked, waterMode true. The head enters: the root is already in the set, so nothing happens. Now the body leaves while the head is still inside. The exit handler sees a playercontrol, sets waterMode false and removes the root. For "localPC" the speed goes back to 1 and the overlay switches off, although part of the player is still in the water. When the head leaves later, all of that runs a second time. If the body dips back in, it splashes again as if the player had just arrived.

The second trigger for a false exit is a collider on another layer. Entry ignores anything that is not layer 17. Exit has no layer check, as its own comment says. Any collider of the player that passes out of the trigger clears water mode, even one that never counted for entry. Whatever else the player has on other layers probably moves in and out of the water volume all the time, so this is not just a rare corner.

The set cannot express "still partly inside", because it only records membership. I am replacing it with a Dictionary from root object to the number of that root's layer-17 colliders currently inside. Entry and exit then become exact mirrors. The first layer-17 collider of an untracked root splashes and starts the count at 1. Further ones only increment. On exit, a layer-17 collider of a tracked root decrements, and only the one that brings the count to zero removes the root and runs the existing teardown. Colliders on other layers are ignored on both sides.

I considered the alternative the code half suggests: keep the set and, on exit, ask physics whether any other collider of the root still overlaps the trigger. That means an overlap query against this trigger's shape on every exit. It depends on collider types this component knows nothing about, and it re-derives state the trigger events already deliver. Counting the enter and exit events is cheaper, deterministic, and keeps all the logic inside the two handlers.

The field splashout is declared next to splash, submerge and emerge but used nowhere, so leaving the water has no visual at all. Once exit knows exactly when a swimmer is fully out, this is the natural moment to play it. It uses the same pattern as entry: instantiate at the collider's position with the prefab's own rotation and destroy it after 1 second. The effect was never played before, so prefabs may not set it. The setup code that adds this component assigns emerge, but I cannot be sure it fills splashout. I therefore guard the instantiate with a null check instead of risking an exception in a trigger callback.

Entry splashes for layer-17 objects whose root has no playercontrol and never tracks them, so they splash on every entry. I keep that unchanged and mirror it on exit: an untracked layer-17 collider leaving also gets an exit splash. The teardown still runs whenever the root has a playercontrol and its count has reached zero, or it was not tracked at all. So a player that somehow left without being counted still ends up with waterMode false, as it does today.

Update needs two small adjustments. The loop now walks swimmers.Keys instead of the set, and the name check for "localPC" and the overlay logic stay as they are. Cleanup of destroyed roots used HashSet.RemoveWhere, which Dictionary lacks. The loop still only raises nullSwimmer. Afterwards I collect the null keys into a List and remove them one by one, because the dictionary cannot change while its keys are being enumerated. Removing a destroyed object as a key works because its hash comes from the instance id and the same object compares equal to itself. I have to rewrite the comments on the field and on nullSwimmer, which talk about a set, and the file header, which says exit simply undoes entry.

For "localPC" the visible changes are deliberate. The speed stays at 0.75 and the overlay keeps following depth until the last layer-17 collider is out. The overlay is still cleared on final exit without the emerge effect, as the comment in that branch says. Other players' waterMode also now lasts until they are fully out, which is what anything reading waterMode probably expects.

An edge case remains: a layer-17 collider that is disabled or destroyed while inside may never produce an exit event. That leaves its root's count one too high until the root itself is destroyed and Update removes the entry. The old code had the same blind spot in another form, since the set kept the root until some exit arrived. I accept that rather than adding polling.

With the new lines, the two-collider example runs like this. Body enters: splash, count 1, waterMode true. Head enters: count 2, no splash. Body leaves: count 1, nothing else happens, waterMode stays true. Head leaves: the count would reach zero, so the root is removed, splashout plays at the head's position, waterMode becomes false, and for "localPC" speedMod returns to 1 and the overlay hides. A player's non-17 collider crossing the boundary in between now changes nothing, where before it would have ended swimming.

A test should pin these down: waterMode staying true after one of two layer-17 colliders exits, and turning false after both. A non-17 collider leaving should have no effect. speedMod should be 0.75 for "localPC" until the final exit and 1 afterwards. Destroying a tracked root should not break the next Update. The existing player tests already locate the water object through this component, so they should give a usable starting point.

@@ -1,7 +1,8 @@
 /*
  * Tracks players inside a water trigger. OnTriggerEnter plays a splash for a new layer-17 collider
- * and, when its root has playercontrol, turns on water mode and adds the root to a set;
- * OnTriggerExit undoes that. Each frame, Update checks the tracked object named "localPC" and,
+ * and, when its root has playercontrol, turns on water mode and starts counting that root's
+ * layer-17 colliders inside; OnTriggerExit counts them back down and, once the last one has left,
+ * plays the exit splash and undoes that. Each frame, Update checks the tracked object named "localPC" and,
  * when its depth crosses the 0.4 threshold, toggles the HUD water overlay with a submerge or
  * emerge effect. The component disables itself at Start when no network client is active.
  */
@@ -13,12 +14,13 @@
 {
     public GameObject splash, splashout, submerge, emerge;
     /// <summary>
-    /// A set holds each root object once, even when several of its colliders enter.
+    /// Each tracked root object maps to the number of its layer-17 colliders currently inside, so
+    /// the root only counts as out of the water when the last of them has left.
     /// </summary>
-    private HashSet<GameObject> swimmers = new HashSet<GameObject>();
+    private Dictionary<GameObject, int> swimmers = new Dictionary<GameObject, int>();
     /// <summary>
     /// Destroyed entries are only flagged during the loop and removed afterwards, because changing
-    /// the set while iterating it throws.
+    /// the dictionary while iterating it throws.
     /// </summary>
     bool nullSwimmer;
 
@@ -31,7 +33,7 @@
     // Update is called once per frame
     void Update()
     {
-        foreach (GameObject g in swimmers)
+        foreach (GameObject g in swimmers.Keys)
         {
             if (g != null)
             {
@@ -61,21 +63,40 @@
         if(nullSwimmer)
         {
             nullSwimmer = false;
-            swimmers.RemoveWhere(g => g == null);
+            // The destroyed keys are gathered first, since the dictionary cannot change while its
+            // keys are being read.
+            List<GameObject> gone = new List<GameObject>();
+            foreach (GameObject g in swimmers.Keys)
+            {
+                if (g == null) { gone.Add(g); }
+            }
+            foreach (GameObject g in gone)
+            {
+                swimmers.Remove(g);
+            }
         }
     }
 
     void OnTriggerEnter(Collider col)
     {
-        // Only layer-17 colliders whose root is not yet tracked make a splash.
-        if (!swimmers.Contains(col.transform.root.gameObject) & col.gameObject.layer == 17)
+        // Only layer-17 colliders count as being in the water.
+        if (col.gameObject.layer != 17) { return; }
+        GameObject root = col.transform.root.gameObject;
+        int inside;
+        if (swimmers.TryGetValue(root, out inside))
         {
+            // A further collider of a tracked swimmer is counted but makes no second splash.
+            swimmers[root] = inside + 1;
+        }
+        else
+        {
+            // Only a root that is not yet tracked makes a splash.
             Destroy(Instantiate(splash, col.transform.position, splash.transform.rotation), 1f);
-            playercontrol p = col.transform.root.gameObject.GetComponent<playercontrol>();
+            playercontrol p = root.GetComponent<playercontrol>();
             if (p != null)
             {
                 p.waterMode = true;
-                swimmers.Add(p.gameObject);
+                swimmers.Add(p.gameObject, 1);
                 if (p.name == "localPC")
                 {
                     // The local player moves at 75% speed in water and is set back to 1 on exit.
@@ -87,12 +108,29 @@
     }
     void OnTriggerExit(Collider col)
     {
-        // Exit checks no layer: any collider whose root has playercontrol clears its water mode.
-        playercontrol p = col.transform.root.gameObject.GetComponent<playercontrol>();
+        // Only layer-17 colliders are counted on entry, so only they are counted back down here.
+        if (col.gameObject.layer != 17) { return; }
+        GameObject root = col.transform.root.gameObject;
+        int inside;
+        if (swimmers.TryGetValue(root, out inside))
+        {
+            if (inside > 1)
+            {
+                // Another of the swimmer's colliders is still in the water.
+                swimmers[root] = inside - 1;
+                return;
+            }
+            swimmers.Remove(root);
+        }
+        // Leaving mirrors entering: the last collider out makes the exit splash.
+        if (splashout != null)
+        {
+            Destroy(Instantiate(splashout, col.transform.position, splashout.transform.rotation), 1f);
+        }
+        playercontrol p = root.GetComponent<playercontrol>();
         if (p != null)
         {
             p.waterMode = false;
-            swimmers.Remove(p.gameObject);
             if (p.name == "localPC")
             {
                 p.speedMod = 1f;
